Every disc that comes off a stick is sent at the same point, whether the stick catches it dead centre or right at its edge, so where you hit the disc never affects the shot. Add a setting, adjustable per scene, that lets the sideways contact position steer the disc for both the player's and the opponent's stick. It should be off by default so existing tables play as they do today.

When the disc touches a stick, its velocity is zeroed, it is turned with `LookAt` towards a fixed transform, and it is pushed along its forward axis. For the player's stick that transform is `opponentgoal`, for the opponent's it is `ownmast1`. Nothing about the contact itself enters the aim. A clipped disc and a squarely struck one head for the same spot, so positioning the stick only decides whether you reach the disc, not where it goes.

The missing input is how far the disc sits to the side of the stick's centre when they meet. Both are at hand in the collision: the disc's position and the transform of the object it hit. I take the difference in z, the axis across the table, multiply it by a public `stickSteer` value, and add that to the z of the point the disc turns towards. Shifting the aim point keeps the zeroed velocity and the 0.13 impulse as they are, so only direction changes. The alternative of keeping some of the arriving velocity would also vary the shots, but it would make the launch speed vary too, and the comment there says outright that every hit leaves at the same speed.

Take a stick centred at z 77.5 with the target also at z 77.5, and a disc meeting it at z 77.6. Today the disc turns towards z 77.5. With `stickSteer` at 2 the offset of 0.1 becomes 0.2 and it turns towards 77.7; a contact at 77.4 turns it towards 77.3. At the default of 0 the shift is zero and the aim is the target's own position, which is what `LookAt` on the transform already gives. A value of 1 is a useful landmark: the disc then travels parallel to the line from stick centre to target, so a designer needs more than 1 for edge hits to fan outwards. A negative value would steer the opposite way, and I leave that possible instead of clamping it.

A dead-centre hit has no offset, so it goes straight at the target whatever the setting. I apply the same rule to both sticks, since steering only the player's shots would make the opponent's even more predictable by comparison. This relies on each stick's pivot sitting at its middle, which is probably so but has to be checked in the scene before anyone raises the value; an off-centre pivot would bias every shot to one side.

Tests should pin down that with the default the disc's forward axis still points at each target, that a positive value bends it towards the side of contact for both sticks, and that a centred contact is unaffected. The table hockey tests already build a disc carrying this component and a rigidbody, so that is a natural starting point.

@@ -63,6 +63,14 @@
         public AudioClip goalClip;
         public AudioClip ownGoalClip;
 
+        /// <summary>
+        /// How strongly an off-centre stick hit steers the disc. The sideways distance (z, across
+        /// the table) between disc and stick centre is multiplied by this and added to the aim
+        /// point. 0 always aims straight at the target, 1 sends the disc parallel to the line from
+        /// stick centre to target, and larger values fan edge hits outwards.
+        /// </summary>
+        public float stickSteer = 0f;
+
         void Start()
         {
             this.shootonce = true;
@@ -129,7 +137,12 @@
                 // Velocity is zeroed before the impulse, so every stick hit leaves at the same
                 // speed, 0.13 divided by the disc's mass, whatever speed it arrived with.
                 this.hockeygame.disc.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                this.hockeygame.disc.transform.LookAt(this.hockeygame.opponentgoal.transform);
+                // A disc caught on one side of the stick is aimed to that side of the goal; a
+                // centred hit, or stickSteer 0, aims at the goal itself.
+                float offset = this.hockeygame.disc.transform.position.z - collision.gameObject.transform.position.z;
+                Vector3 aimpoint = this.hockeygame.opponentgoal.transform.position;
+                aimpoint.z += offset * this.stickSteer;
+                this.hockeygame.disc.transform.LookAt(aimpoint);
                 // The impulse follows this component's own forward axis, so it heads at the LookAt
                 // target when this script sits on the disc, which TableHockeyMiniGame also expects
                 // when it fetches BallCollisionCheck from the disc.
@@ -139,7 +152,11 @@
             {
                 audiosource.PlayOneShot(stickhitclip);
                 this.hockeygame.disc.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                this.hockeygame.disc.transform.LookAt(this.ownmast1.transform);
+                // Same steering as the player's stick, around the opponent's own target.
+                float offset = this.hockeygame.disc.transform.position.z - collision.gameObject.transform.position.z;
+                Vector3 aimpoint = this.ownmast1.transform.position;
+                aimpoint.z += offset * this.stickSteer;
+                this.hockeygame.disc.transform.LookAt(aimpoint);
                 this.hockeygame.disc.GetComponent<Rigidbody>().AddForce(transform.forward * 0.13f, ForceMode.Impulse);
             }
             if (collision.gameObject.tag == "OwnGoal")
